A wizard question can show a title, a lead line and its content, but it has no way to say that the answer is missing or not acceptable. A page that wants to report this has to put the message inside the question's own content. There it looks different each time, and assistive technology does not connect it with the question.

Let a question take an optional error message. It should appear above the content, look like an error, be read out when it appears, and be tied to the question's section. Questions without a message must render as they do today.

The component renders one section per question, names it through `aria-labelledby`, and ends with a body div that holds `ChildContent`. None of its texts is meant for a problem with the answer. `Lead` is documented as an optional line under the title, so it is explanation, not feedback. A page that wants to say "choose something first" has to build that message inside the content or overwrite the lead. In the first case every page invents its own look and accessibility; in the second the explanation disappears just when the user needs it.

The gap belongs here because this component owns the section element. A message created inside `ChildContent` can carry its own role, but it cannot put a description on the section around it, and its author has no access to `headingId`, which is private. So I add one nullable string parameter, `Error`, next to `Lead`. The caller supplies the finished text, already localized, and I avoid a new resource key that would have to exist in every language before the feature works.

I considered a `RenderFragment` for the message, since the content is one. It would allow links and markup, but a fragment that renders nothing cannot be told apart from one that renders text without running it. The section needs to know up front whether there is a message, because it must not point at an element that is absent. A string answers that question directly and matches how `Lead` is passed.

The check is `string.IsNullOrWhiteSpace`, wrapped in `HasError`. I do not want a plain null test here, because code that validates often clears its message by assigning an empty string, and an empty alert box with a description pointing at it would be worse than nothing. The same property guards both places, the attribute on the section and the message element, so the two cannot disagree within a render.

For the id I derive `ErrorId` from `headingId` by appending `-error`. The heading id is already unique per instance, so the derived one is too, and several questions on one page keep their messages apart. It has to be a property, as a field initializer cannot read another instance field. A second Guid would work as well, but it gains nothing, and a shared stem makes the pair easy to recognise when inspecting the markup.

On the section I use `aria-describedby` and leave `aria-labelledby` alone. Adding the error's id to the label list would also expose the text, but then the name of the region would change whenever validation runs, and the existing comment says that the section is named by its visible title. A description supplements that name without altering it. The message's wrapper also gets `role="alert"`, which covers the other need: the user hears the text when it appears, without first having to navigate back to the section.

Sequence numbers need care. The message goes above the body, and the body div currently starts at 29. Blazor compares sibling frames by sequence, so a message placed in front with a higher number than the body could make the body look removed and inserted again, and inputs inside it could lose their state just as the error shows up. I therefore give the message 29 to 38 and move the body to 39 to 42. When the message comes or goes, the body keeps its own number and is matched as the same element.

The extra attribute on the section gets 43, after the body's numbers, even though it is written near the top. Attributes are compared only with other attributes of the same element, so there the order is 1, 2, 3, 43, which still rises. The alternative is to shift every number after the section's scope attribute for a single optional attribute. That would be a lot of movement for no effect, so I leave a short comment explaining the number instead.

Take `Error` set to "Pick a goal first.". Today the component has no such parameter, and the section carries only its class, its label and the scope attribute. With the new code the section also has `aria-describedby` with the heading id followed by `-error`, and a div with that same id and the alert role stands directly before the body, with the text in it. With `Error` as null, or as two spaces, `HasError` is false, so neither the attribute nor the div is rendered, and the body still comes out with its class, scope and content.

The visible text goes through `BitText` with `BitColor.Error`, so the colour comes from the component library's theme and is not fixed here. The wrapper is a plain div because I want the id, role and scope attribute under direct control. Its class, `np-question-error`, is a hook for spacing; the isolated stylesheet probably deserves a small rule for it, but the message is readable and coloured without one. The goal and technical questions both open this component, and neither can be passing the new parameter yet, so both keep their current markup.

Tests should pin the link between the parts: with a message, the section's `aria-describedby` equals the id of the alert element, and the alert contains the text. With null, empty and blank values there should be no alert and no `aria-describedby`. Two instances with messages should have different ids. The most valuable case renders a stateful child in the content, sets a message, clears it, and checks that the child is still the same instance, because that protects the numbering.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One question of the wizard: a large title with a quiet "Help me choose" button that opens the
-/// guide for the question's topic, an optional lead line, and the content.
+/// guide for the question's topic, an optional lead line, an optional error message, and the
+/// content.
 /// </summary>
 public partial class NewProjectQuestion : NewProjectPartBase
 {
@@ -19,6 +20,13 @@
 
     /// <summary>An optional lead line shown under the title.</summary>
     [Parameter] public string? Lead { get; set; }
+
+    /// <summary>
+    /// An optional message shown above the content when the answer is missing or not acceptable.
+    /// The text is shown as given, so the caller localizes it. Null or blank means that there is
+    /// no error.
+    /// </summary>
+    [Parameter] public string? Error { get; set; }
 
     /// <summary>
     /// The topic id whose guide the "Help me choose" button opens. Null when the question has no
@@ -38,6 +46,18 @@
     /// </summary>
     private readonly string headingId = $"np-q-{Guid.NewGuid():N}";
 
+    /// <summary>
+    /// The id of the error message. It is built on the heading's id, so it is unique per instance
+    /// as well.
+    /// </summary>
+    private string ErrorId => $"{headingId}-error";
+
+    /// <summary>
+    /// Whether there is a message to show. Validation code often clears a message with an empty
+    /// string, so blank text counts as no error.
+    /// </summary>
+    private bool HasError => !string.IsNullOrWhiteSpace(Error);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "section");
@@ -46,6 +66,12 @@
         // id that the heading gets below.
         builder.AddAttribute(2, "aria-labelledby", headingId);
         builder.AddAttribute(3, Scope);
+        if (HasError)
+        {
+            // This describes the section by its error message. Attribute numbers are compared only
+            // within their own element, so the high number is still in order here.
+            builder.AddAttribute(43, "aria-describedby", ErrorId);
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "np-question-head");
@@ -90,11 +116,31 @@
             builder.CloseComponent();
         }
 
-        builder.OpenElement(29, "div");
-        builder.AddAttribute(30, "class", "np-question-body");
-        builder.AddAttribute(31, Scope);
+        // The message is numbered before the body, so the body and the state of its inputs are
+        // kept when the message comes or goes.
+        if (HasError)
+        {
+            builder.OpenElement(29, "div");
+            builder.AddAttribute(30, "id", ErrorId);
+            builder.AddAttribute(31, "class", "np-question-error");
+            // Screen readers read an alert out when it appears, wherever the focus is.
+            builder.AddAttribute(32, "role", "alert");
+            builder.AddAttribute(33, Scope);
+
+            builder.OpenComponent<BitText>(34);
+            builder.AddComponentParameter(35, "Typography", BitTypography.Body2);
+            builder.AddComponentParameter(36, "Color", BitColor.Error);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(error => error.AddContent(38, Error)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(39, "div");
+        builder.AddAttribute(40, "class", "np-question-body");
+        builder.AddAttribute(41, Scope);
         // ChildContent may be null, in which case the body div renders empty.
-        builder.AddContent(32, ChildContent);
+        builder.AddContent(42, ChildContent);
         builder.CloseElement();
 
         builder.CloseElement();
